The sample period limits reported for a device can be wrong when the device's own limits are not whole numbers that fit an int. A minimum of 0.5 is reported as 0, which the device does not allow, and a maximum above the int range gives a meaningless number or an exception. The reported minimum and maximum should always be the tightest int values inside the device's real range, so that applications offer only periods the device accepts.

Both limits are taken from the numeric type of the sample period parameter and squeezed into an int with a bare cast. For the minimum, the cast drops the fraction, and the comment there admits that 0.5 comes back as 0. Dropping the fraction moves a positive lower limit downwards, out of the range the device declares, so an application that trusts it would accept a period that is too short. For the maximum, dropping the fraction goes in the safe direction, but the same cast has no answer for a value larger than an int can hold.

What happens with such a large maximum depends on what ToNumeric returns, which I still have to check; the talk of truncation suggests double or decimal. With a double in an unchecked context the result is unspecified and in practice usually int.MinValue, so the maximum turns negative. With a decimal the cast throws OverflowException. A device parameter typed as an unsigned 32-bit number would probably be enough to trigger this, since its natural upper limit is 4294967295.

I treat the two limits as mirror images. The minimum is rounded up with Math.Ceiling, the maximum keeps being cut down, and each is pinned to the end of the int range on its own outer side. Rounding to the nearest integer is tempting but wrong: 1.4 would become 1, again below the limit. Widening the properties to double would keep the exact values, but they belong to the ITrendsConfig contract and callers expect int. I read the value into a double through an explicit cast, because that compiles for any built-in numeric type and avoids an ambiguous Math.Ceiling overload if ToNumeric turns out to return an integer.

With a declared range of 0.5 to 4294967295, the present lines give 0 for the minimum and a negative number or an exception for the maximum; the new lines give 1 and 2147483647. With a range of 2.5 to 60.9, the minimum changes from 2 to 3 and the maximum stays 60. Whole limits such as 1 and 3600 come out the same as before. Negative fractional minimums do not move either, since rounding up and truncating agree below zero. If a range holds no integer at all, say 0.2 to 0.8, the minimum becomes 1 and the maximum 0; that looks odd, but it truthfully says that no int period fits, where today 0 would seem valid.

The parameter lookup and the behaviour for a type that is not an INumericType are left alone; the cast to INumericType still yields null there and the read still throws. The comment about the fractional minimum becomes false, so it has to be rewritten. A test should pin a minimum of 0.5 giving 1, a whole minimum staying put, a maximum of 60.9 giving 60, and maximums of exactly 2147483647 and of 4294967295 both giving int.MaxValue.

@@ -122,7 +122,17 @@
                     // Only the first parameter whose key matches is read. If that parameter's type
                     // is not an INumericType, the cast yields null and this line throws
                     // NullReferenceException.
-                    return (int)oNumType.Max.ToNumeric();
+                    double dMax = (double)oNumType.Max.ToNumeric();
+
+                    // The type of the parameter may allow values which do not fit into int, e.g. an
+                    // unsigned 32-bit type. The largest int is the tightest limit in that case.
+                    if(dMax >= int.MaxValue) {
+                        return int.MaxValue;
+                    }
+
+                    // The cast drops the fraction, so the result never lies above the device's
+                    // positive maximum.
+                    return (int)dMax;
                 }
             }
 
@@ -142,9 +152,17 @@
                     INumericType oNumType = oParameter.Type as INumericType;
 
                     // This has the same first-match rule and the same null cast risk as
-                    // MaxSamplePeriodValue. The numeric minimum is truncated to int, so a
-                    // fractional minimum such as 0.5 comes back as 0.
-                    return (int)oNumType.Min.ToNumeric();
+                    // MaxSamplePeriodValue.
+                    double dMin = (double)oNumType.Min.ToNumeric();
+
+                    // A minimum below the int range is limited to the smallest int.
+                    if(dMin <= int.MinValue) {
+                        return int.MinValue;
+                    }
+
+                    // A fractional minimum is rounded up, so 0.5 comes back as 1. Truncating it
+                    // would give a period which is shorter than the device allows.
+                    return (int)Math.Ceiling(dMin);
                 }
             }
 
